The member declarations in `InitProcedureReplyEditModelResponseMessage` are hard to read because nearly every non-primitive type is written with its full namespace, and the same long prefixes recur from member to member. Some of them repeat a namespace that the file already imports. The item type, which is what a reader needs, ends up at the far end of a very long line.

Please remove that repetition so that each declaration shows its type clearly, while entity types and service contract types stay easy to tell apart. Member names, member types and the serialized message must stay exactly as they are.

This class is a flat WCF message contract, so its only real content is the list of members and their types. That makes the type column the thing a reader scans, and at present it is mostly namespace text. `AllDocuments` is the worst case: its declaration runs to more than two hundred characters, and both the list type and the item type carry a full namespace. `RelatedDocuments` then spells out exactly the same type again.

The repetition has two causes. The first is plain redundancy: the file already imports the SOA namespace of the common library, yet every `CustomListDataContract` member still writes that namespace in front of the type. `ReplyDueDate` does the same with `System.DateTime?` although `System` is imported. The second cause is that the domain namespaces have no short form at all, so four members repeat the DataSheet entity namespace, four repeat the one for TenderingSupport, and so on.

The first cause needs nothing new. `CustomListDataContract` and `DateTime` can be written by their simple names, because the imports that supply them are in place. I expect no closer type with either name in the enclosing namespaces. If there were one, the simple name would bind to it, so a full build of the contracts and of the service adapters is the check for that.

For the second cause, the obvious move is a plain import for each domain namespace, and I decide against it. There is a Tendering namespace under `Entities.Marketplace` and another under `Services.Community.Contracts`, and this class itself lives in a namespace ending in Tendering. With plain imports, a short name such as `Lot` or `Party` no longer says which layer it comes from. It also becomes open to ambiguity errors, or to being captured by a type in an enclosing namespace.

Namespace aliases avoid both problems. `TenderingEntities.Party` and `TenderingContracts.ContractNoticeTypeDataContract` are short, and each still states its layer. An alias-qualified name is looked up only inside the namespace that the alias stands for, so it cannot pick up a type of the same name from elsewhere. The alias names end in Entities or Contracts for that reason, and a short comment above them explains the choice.

I also consider an alias for a whole closed generic type, for example one name for the list shared by `AllDocuments` and `RelatedDocuments`. That would shorten the two declarations further, but it would hide that they are `CustomListDataContract` lists. The choice between that type and `CustomList` matters in this message, so the list type should stay in the declaration. For the same reason `CustomList` gets a namespace alias, `CommonCollections`, instead of a new import next to the SOA one. I cannot rule out from this code that a second import would bring in a competing name.

An alias only pays for itself when it is used more than once, so I limit the aliases to namespaces that supply types to at least two members. `CurrentStep` and `OpportunityTeam` each use a namespace that serves only them, and their declarations stay as they are. `FoundPublicOperations` and `ReplyDivisions` fall in between: their list type becomes short, while the item type keeps its full namespace because nothing else here draws on it.

The wire format is the part that must not move. WCF takes the element names from the property names and the type information from the runtime types. An alias exists only at compile time and leaves no trace in either. None of the properties is renamed, no `MessageBodyMember` attribute changes, and the nullable markers stay where they are, so `DataSheetType` and `SummaryMode` can still be null.

Two concrete cases show this. For `RelatedDocuments`, the present declaration resolves to `CustomListDataContract` closed over the administrative document result set contract, and the aliased one resolves to the same closed type. A list holding one such item is therefore the same object graph with the same element names. For `ReplyDueDate`, `System.DateTime?` and `DateTime?` are the same type: a value of 31 May 2024 12:00 is still sent as that value, and null is still null.

Callers are unaffected at source level too. The service adapter creates the message with its parameterless constructor and fills it property by property, for example assigning a transformed lot list to `CurrentLots` and a transformed entity to `CurrentReply`. Those assignments depend on the property type, not on how this file spells it. They also act as a check, since an alias pointing at the wrong namespace would most likely make one of them fail to compile.

One C# rule shapes how the aliases are written. A using alias cannot build on another alias or on an import in the same block, so each one has to give its namespace in full. The long names therefore still appear once each, at the top of the file, which is the right place for them. The summaries above the members describe types by their simple names, such as `CustomList` and `RideDataContract`, so they remain true as they stand.

There is no new behaviour to test, but the contract itself is worth pinning down if a suitable test project exists. A useful test would reflect over the public properties and assert the name and `PropertyType` of each one, with particular attention to `ContractNoticeType` and `OriginatorParty`, whose types come from the two different Tendering namespaces. A comparison of the exported service metadata before and after would cover the same ground from the client's side, and I would expect the two to be identical.

@@ -9,6 +9,16 @@
 using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
+// Aliases for the namespaces that supply types to more than one member. Entities.Marketplace and
+// Services.Community.Contracts both have a Tendering namespace, so each alias names its layer.
+using AdministrativeDocumentContracts = AlneDex.Services.Community.Contracts.Administrativedocuments;
+using CommonCollections = Fenlalio.CommonLibrary.Collections;
+using DataSheetEntities = AlneDex.Entities.Marketplace.DataSheet;
+using ReferenceEntities = AlneDex.Entities.Marketplace.References;
+using RideContracts = AlneDex.Services.Community.Contracts.Rides;
+using TenderingContracts = AlneDex.Services.Community.Contracts.Tendering;
+using TenderingEntities = AlneDex.Entities.Marketplace.Tendering;
+using TenderingSupportEntities = AlneDex.Entities.Marketplace.TenderingSupport;
 
 namespace AlneDex.BLTemplate.Services.Contracts.Tendering
 {
@@ -26,7 +36,7 @@
         /// members, and nothing here makes one a subset of the other.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract> AllDocuments { get; set; }
+        public CustomListDataContract<AdministrativeDocumentContracts.AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract> AllDocuments { get; set; }
 
         [MessageBodyMember]
         public string BuyerDossierUniqueIdentifier { get; set; }
@@ -51,10 +61,10 @@
         /// are nullable, so null marks an unset value instead of the enum's zero member.
         /// </summary>
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.TenderingSupport.LineCommentRenderSideEnum? CommentRenderSide { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Rides.GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract> CompaniesWithAuthorization { get; set; }
+        public TenderingSupportEntities.LineCommentRenderSideEnum? CommentRenderSide { get; set; }
+
+        [MessageBodyMember]
+        public CustomListDataContract<RideContracts.GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract> CompaniesWithAuthorization { get; set; }
 
         [MessageBodyMember]
         public bool? ConfidentialityDisclaimerShown { get; set; }
@@ -73,13 +83,13 @@
         public string ContractNoticeTimeZoneCode { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Services.Community.Contracts.Tendering.ContractNoticeTypeDataContract ContractNoticeType { get; set; }
+        public TenderingContracts.ContractNoticeTypeDataContract ContractNoticeType { get; set; }
 
         [MessageBodyMember]
         public string CounterProposalCreatedBy { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.References.ContractNoticeRef CurrentContractNotice { get; set; }
+        public ReferenceEntities.ContractNoticeRef CurrentContractNotice { get; set; }
 
         [MessageBodyMember]
         public Fenlalio.ReferenceData.Entities.Core.CurrencyRefData CurrentCurrency { get; set; }
@@ -92,10 +102,10 @@
         /// flag, and the class does not tie it to whether this list is empty.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> CurrentLots { get; set; }
-
-        [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.Tendering.ProcedureReply CurrentReply { get; set; }
+        public CommonCollections.CustomList<TenderingEntities.Lot> CurrentLots { get; set; }
+
+        [MessageBodyMember]
+        public TenderingEntities.ProcedureReply CurrentReply { get; set; }
 
         /// <summary>
         /// CurrentReplyDivision is a BusinessItemOutlineContainer, while CurrentDivisionIdentifier
@@ -103,7 +113,7 @@
         /// divisions.
         /// </summary>
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer CurrentReplyDivision { get; set; }
+        public TenderingSupportEntities.BusinessItemOutlineContainer CurrentReplyDivision { get; set; }
 
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaData CurrentStep { get; set; }
@@ -112,7 +122,7 @@
         public bool? DataSheetSummaryDisplayed { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum? DataSheetType { get; set; }
+        public DataSheetEntities.DataSheetTypeEnum? DataSheetType { get; set; }
 
         [MessageBodyMember]
         public string DeliveryPanelModalTitle { get; set; }
@@ -122,7 +132,7 @@
         /// as two separate lists.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.DataSheet.DataSheetDivisionInformation> DivisionInformations { get; set; }
+        public CommonCollections.CustomList<DataSheetEntities.DataSheetDivisionInformation> DivisionInformations { get; set; }
 
         [MessageBodyMember]
         public string DocumentGroupUniqueIdentifier { get; set; }
@@ -137,7 +147,7 @@
         public bool? EnvelopeFinshedEncryption { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Operations.SearchPublicOperationsQueryResultSetDataContract> FoundPublicOperations { get; set; }
+        public CustomListDataContract<AlneDex.Services.Community.Contracts.Operations.SearchPublicOperationsQueryResultSetDataContract> FoundPublicOperations { get; set; }
 
         [MessageBodyMember]
         public bool? HasEvaluationModel { get; set; }
@@ -195,7 +205,7 @@
         public bool? LotsEnabled { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.Tendering.PlaceDocTypeEnum? MainDocumentType { get; set; }
+        public TenderingEntities.PlaceDocTypeEnum? MainDocumentType { get; set; }
 
         [MessageBodyMember]
         public string Market { get; set; }
@@ -204,13 +214,13 @@
         public AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam OpportunityTeam { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.References.CompanyRef OriginatorCompany { get; set; }
-
-        [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.Tendering.Party OriginatorParty { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.DataSheet.DataSheetDivisionInformation> PrintDivisionInformations { get; set; }
+        public ReferenceEntities.CompanyRef OriginatorCompany { get; set; }
+
+        [MessageBodyMember]
+        public TenderingEntities.Party OriginatorParty { get; set; }
+
+        [MessageBodyMember]
+        public CommonCollections.CustomList<DataSheetEntities.DataSheetDivisionInformation> PrintDivisionInformations { get; set; }
 
         [MessageBodyMember]
         public string ProcedureLanguageCode { get; set; }
@@ -222,23 +232,23 @@
         public string ProcedureRequestUID { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.QuestionHelper> QuestionsList { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract> RelatedDocuments { get; set; }
+        public CommonCollections.CustomList<TenderingSupportEntities.QuestionHelper> QuestionsList { get; set; }
+
+        [MessageBodyMember]
+        public CustomListDataContract<AdministrativeDocumentContracts.AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract> RelatedDocuments { get; set; }
 
         [MessageBodyMember]
         public string RepAnalToCPUniqueIdentifier { get; set; }
 
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> ReplyDivisions { get; set; }
+        public CommonCollections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> ReplyDivisions { get; set; }
 
         /// <summary>
         /// ReplyDueDate is a DateTime? with no offset. ContractNoticeTimeZoneCode is sent as a
         /// separate string.
         /// </summary>
         [MessageBodyMember]
-        public System.DateTime? ReplyDueDate { get; set; }
+        public DateTime? ReplyDueDate { get; set; }
 
         [MessageBodyMember]
         public bool ReplySubmissionAllowed { get; set; }
@@ -252,16 +262,16 @@
         /// lists, with SelectedCompanies holding plain strings.
         /// </summary>
         [MessageBodyMember]
-        public AlneDex.Services.Community.Contracts.Rides.RideDataContract Ride { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Rides.RideAuthorizationTypeDataContract> RideAuthorizationTypes { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Rides.RideRequestsDataContract> RideRequests { get; set; }
-
-        [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<string> SelectedCompanies { get; set; }
+        public RideContracts.RideDataContract Ride { get; set; }
+
+        [MessageBodyMember]
+        public CustomListDataContract<RideContracts.RideAuthorizationTypeDataContract> RideAuthorizationTypes { get; set; }
+
+        [MessageBodyMember]
+        public CustomListDataContract<RideContracts.RideRequestsDataContract> RideRequests { get; set; }
+
+        [MessageBodyMember]
+        public CustomListDataContract<string> SelectedCompanies { get; set; }
 
         [MessageBodyMember]
         public bool ShowAdditionalInformation { get; set; }
@@ -276,7 +286,7 @@
         public bool? ShowTelematicRegisterInfo { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Entities.Marketplace.DataSheet.DataSheetSummaryModeEnum? SummaryMode { get; set; }
+        public DataSheetEntities.DataSheetSummaryModeEnum? SummaryMode { get; set; }
 
         [MessageBodyMember]
         public string SupplierBusinessCard { get; set; }
@@ -302,7 +312,7 @@
         /// CustomListDataContract used for UnappliedAmendments below.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.TimeUnitLovEnum> TimeUnits { get; set; }
+        public CommonCollections.CustomList<TenderingSupportEntities.TimeUnitLovEnum> TimeUnits { get; set; }
 
         [MessageBodyMember]
         public short? TotalsDecimalPlaces { get; set; }
@@ -315,7 +325,7 @@
         /// class does not derive the flag from the list.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.GetUnappliedAmendmentNoticesQueryResultSetDataContract> UnappliedAmendments { get; set; }
+        public CustomListDataContract<TenderingContracts.GetUnappliedAmendmentNoticesQueryResultSetDataContract> UnappliedAmendments { get; set; }
 
         [MessageBodyMember]
         public bool? UseDataSheetSummary { get; set; }
